Error bodies from this library cannot be tied to the request that caused them. The instance argument is accepted by both methods but ignored, and nothing in a body points to the matching log entry, so a client holding a 500 or a 400 has nothing useful to quote.

Every body should say which request it concerns: an instance already supplied by an exception stays, then the caller's value applies, then the path of the request that failed, without its query string. Every body should also carry a `traceId`, and the log messages written here should show the same value.

Both overrides take an instance parameter, and the summary on CreateProblemDetails admits that it is never used. The validation method has the same gap: it sets Status, Title, Type and Detail and returns, so whatever a caller passes as instance is silently dropped. A body that leaves this class therefore describes a kind of failure but not an occurrence of it, unless an exception happens to fill that in itself.

The logging side has the matching hole. Two of the four handled cases log only the detail, the other two log nothing, and the fallback logs a message and a stack trace. The fallback body falls back to a fixed internal error text, so the client sees a generic sentence while the real message sits in the log. Nothing joins the two. With several identical failures close together, nobody can tell which log entry belongs to which response.

I want two things on each body: Instance, which the problem details type already has for this purpose, and a traceId entry in Extensions. I choose the name traceId because ASP.NET Core's own default factory uses it, so clients that already know the framework's bodies find it where they expect. The value follows the same convention: Activity.Current?.Id when an activity is running, otherwise HttpContext.TraceIdentifier.

Setting these inside each switch case would repeat the same statements for every exception kind, and a case added later could easily miss them. CreateProblemDetails has a single return at the end, after the fallback, so one call just before it covers every path through the method. The validation method needs the same call, which means holding its result in a local first. A small private helper shared by both keeps the two kinds of body consistent.

Precedence for Instance needs care. The exception kinds that build their own problem details may set Instance, and that value is more specific than anything I can derive, so I only assign when it is null. Next comes the argument, which finally gets a meaning, and last the request path. For traceId I do the opposite and always write it, even over an existing entry, because its whole point is to equal the value in the log message.

The path fallback has a trap. The exception-handler middleware can re-execute the request under its own error path, and Request.Path then names the error endpoint rather than the one that failed. IExceptionHandlerPathFeature keeps the original path, so I prefer that and use Request.Path only when the feature is absent. I put PathBase in front, since an application mounted under a prefix would otherwise report a path that the client never called. I leave the query string out: it can be long, and it is not needed to identify the resource.

Take an application under /shop with an error path of /error, where a request to /api/orders/17 throws an InvalidOperationException and no detail is passed. Today the fallback body has status 500 and the default internal error text, Instance is null, and there is no trace entry. With the new behaviour the status and text are the same, Instance is /shop/api/orders/17 rather than /shop/error, and traceId holds the activity id, or the context's TraceIdentifier if no activity is running. The error message in the log shows that same id between the detail and the stack trace.

For validation, take a request to /api/my orders, with a space in the decoded path, no path base and an invalid model. Today the result is a 400 with the validation title and type, and Instance is null. Afterwards Instance is /api/my%20orders, because I use ToUriComponent and the field is meant to be a URI reference. If the caller passes an instance of /imports/4, that string goes out untouched. It is dropped today.

An empty path is possible, for example with a bare DefaultHttpContext. PathString accepts empty and null values, and joining two empty ones yields an empty string, which I turn into null so that the body does not carry a meaningless empty instance. The trace id does not depend on the path at all, so it is still set in that case.

One behavioural shift deserves attention. The validation method does not touch httpContext today, so a unit test that passes null there gets a result, and it will now fail. The parameter is declared non-nullable, so I accept that. I also write into the object that an exception's CreateProblemDetails returns. The name suggests a fresh object each time, but it should be checked that none of them hands back a shared instance, since one request's values would then stick to it.

The class is registered as a transient ProblemDetailsFactory, so neither the constructor nor the public signatures should move, and they don't. The extra values come from the context that is already passed in, and the helpers can be static. The log templates gain a TraceId placeholder next to Detail, and the existing placeholder names stay, so structured queries on those keep working. Anything that matches the rendered message text exactly would notice the difference.

Tests should pin the order of precedence: an instance set by the exception beats the argument, and the argument beats the path. They should cover the re-executed case with a feature path that differs from Request.Path, a path base, a path that needs escaping, and an empty path giving null. For traceId, one test with a running Activity and one without is enough, plus a check that the logged TraceId equals the one in the body. Both overrides need these checks where they apply, because each makes its own call to the shared helper.

@@ -3,7 +3,8 @@
  * exception-handler middleware, the known exception kinds supply their own problem details.
  * Anything else, or a call with no exception, falls back to a generic body built from the caller's
  * arguments, with 500 and internal-server-error as defaults. Model-state validation errors go
- * through a separate method that answers 400.
+ * through a separate method that answers 400. Every body also names the request it belongs to
+ * and carries a trace id, which the log messages written here repeat.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using RAS.KernelLib.Constants;
 using RAS.KernelLib.CSHelpers;
 using RAS.KernelLib.Exceptions;
@@ -31,7 +33,9 @@
         }
 
         /// <summary>
-        /// instance is never used; statusCode, title and type matter only in the fallback.
+        /// statusCode, title and type matter only in the fallback. An instance set by the
+        /// exception's own problem details is kept; otherwise the instance argument is used, and
+        /// without one the path of the request.
         /// </summary>
         public override ProblemDetails CreateProblemDetails(
             HttpContext httpContext,
@@ -55,11 +59,13 @@
                 {
                     case PvadException pvadException:
                         problemDetails = pvadException.CreateProblemDetails();
-                        _logger.LogInformation("Exception handled : {Detail}", problemDetails.Detail);
+                        _logger.LogInformation("Exception handled : {Detail} ({TraceId})", problemDetails.Detail,
+                            GetTraceId(httpContext));
                         break;
                     case ProblemDetailsException pvadException:
                         problemDetails = pvadException.CreateProblemDetails();
-                        _logger.LogInformation("Exception handled : {Detail}", problemDetails.Detail);
+                        _logger.LogInformation("Exception handled : {Detail} ({TraceId})", problemDetails.Detail,
+                            GetTraceId(httpContext));
                         break;
                     // The detail argument takes precedence over the exception message, with a
                     // fixed validation message last.
@@ -93,9 +99,12 @@
                     Status = statusCode ?? StatusCodes.Status500InternalServerError,
                     Detail = detail ?? CSHelpers.Constants.DEFAULT_INTERNAL_ERROR
                 };
-                _logger.LogError("Exception occured : {Detail} - {StackTrace}", exceptionHandlerFeature?.Error?.Message ?? problemDetails.Detail,
+                _logger.LogError("Exception occured : {Detail} ({TraceId}) - {StackTrace}", exceptionHandlerFeature?.Error?.Message ?? problemDetails.Detail,
+                    GetTraceId(httpContext),
                     exceptionHandlerFeature?.Error?.StackTrace);
             }
+
+            AddRequestDetails(problemDetails, httpContext, instance);
 
             return problemDetails;
 
@@ -103,7 +112,8 @@
 
         /// <summary>
         /// statusCode, title and type are ignored; the result is always 400 with the validation
-        /// type, and the base constructor copies in the model-state errors.
+        /// type, and the base constructor copies in the model-state errors. The instance argument
+        /// is used when given, otherwise the path of the request.
         /// </summary>
         public override ValidationProblemDetails CreateValidationProblemDetails(
             HttpContext httpContext,
@@ -119,12 +129,55 @@
                 throw new ArgumentNullException(nameof(modelStateDictionary));
             }
 
-            return new ValidationProblemDetails(modelStateDictionary)
+            var validationProblemDetails = new ValidationProblemDetails(modelStateDictionary)
             {
                 Status = StatusCodes.Status400BadRequest,
                 Title = ProblemDetailsTypes.Titles[ProblemDetailsTypes.ValidationError],
                 Type = ProblemDetailsTypes.ValidationError,
                 Detail = detail ?? CSHelpers.Constants.DEFAULT_VALIDATION_ERROR
             };
+
+            AddRequestDetails(validationProblemDetails, httpContext, instance);
+
+            return validationProblemDetails;
+        }
+
+        /// <summary>
+        /// Ties a body to one request. An instance already present is kept, while the trace id is
+        /// always written so that it equals the one in the log messages.
+        /// </summary>
+        private static void AddRequestDetails(
+            ProblemDetails problemDetails,
+            HttpContext httpContext,
+            string? instance)
+        {
+            problemDetails.Instance ??= instance ?? GetRequestInstance(httpContext);
+            problemDetails.Extensions["traceId"] = GetTraceId(httpContext);
+        }
+
+        /// <summary>
+        /// The escaped path of the request with its path base and without the query string, or
+        /// null when the path is empty.
+        /// </summary>
+        private static string? GetRequestInstance(HttpContext httpContext)
+        {
+            // The exception handler may re-execute the request under its own error path; the
+            // feature keeps the path that failed.
+            var failedPath = httpContext.Features.Get<IExceptionHandlerPathFeature>()?.Path;
+            var path = failedPath is null
+                ? httpContext.Request.Path
+                : new PathString(failedPath);
+
+            var requestInstance = httpContext.Request.PathBase.Add(path).ToUriComponent();
+
+            return requestInstance.Length == 0 ? null : requestInstance;
+        }
+
+        /// <summary>
+        /// The id of the running activity, or the identifier of the request when there is none.
+        /// </summary>
+        private static string GetTraceId(HttpContext httpContext)
+        {
+            return Activity.Current?.Id ?? httpContext.TraceIdentifier;
         }
 }
